The capacity that identify parsing reports is too narrow and sometimes wrong. When word 83 advertises 48-bit addressing but words 100-103 read zero, capacity stays unknown even if words 60-61 hold a count. Drives that report their full size only through the ACS-3 extended count in words 230-233 are undercounted. Old devices that report only cylinder/head/sector geometry get no capacity at all. Implausible 48-bit counts can overflow into negative byte totals. Capacity should come from the best count the device actually reports, and it should be unknown rather than nonsense when no count makes sense.

Capacity is computed inline near the end of ParseIdentify. If word 83 is valid (bits 15-14 read 01) and bit 10 is set, it builds a 64-bit count from words 100-103. That count is multiplied by LogicalSectorBytes only if it is non-zero. Otherwise it takes the 28-bit count from words 60-61 and multiplies it by a fixed 512. The two paths exclude each other. That one structural choice causes most of the trouble.

The first problem is the missing fallback. A device can set word 83 bit 10 and still leave words 100-103 at zero. The lba48 > 0 test then skips the multiplication. Because the 28-bit path sits in the else branch, it is never tried. Take a sector with a valid word 83 that has bit 10 set, words 100-103 all zero, and words 60-61 giving 0x0FFFFFFF. Today capacity is null. It should be 268,435,455 × 512 = 137,438,952,960 bytes. A zero count in one source should mean "try the next source", not "give up".

The second problem is the cast. The 48-bit value is a ulong, and `(long)lba48 * LogicalSectorBytes(...)` runs unchecked. If words 100-103 are all 0xFFFF, the cast gives -1 and the capacity comes out as -512 bytes. Smaller values wrap as well. For example, 2^55 sectors × 512 is 2^64, which wraps to zero. A corrupted or partly garbage identify block can therefore produce a negative or zero capacity that callers will format as if it were real. The product has to be range-checked. When it cannot fit in a long, the honest answer is null.

The third problem is the ACS-3 extended count. Word 69 bit 3 says words 230-233 hold the extended number of user addressable sectors. Devices that set it may report a capped value in words 100-103, so reading only 100-103 understates them. I read 230-233 first when word 69 bit 3 is set. If that count is zero, I fall back to words 100-103.

I nest the word 69 check under the same 48-bit condition instead of trusting word 69 by itself. Word 69 was reserved in older specifications, and an old device could leave stray bits there. Any device that really uses the extended count also supports 48-bit addressing. Gating on a valid word 83 with bit 10 set is cheap protection against misreading a legacy sector. It also keeps the existing comment honest: when word 83 fails its 01 check, both the 48-bit and the extended counts are treated as absent. I update that comment to say so.

The fourth gap is devices with no LBA count at all. Those report only default geometry: cylinders in word 1, heads in word 3, sectors per track in word 6. Today such a sector yields null capacity. With 1024 cylinders, 16 heads and 63 sectors per track, the new code returns 1024 × 16 × 63 × 512 = 528,482,304 bytes. Geometry is only consulted after every LBA source has come back zero. Modern drives still fill these obsolete words with placeholder geometry, but they always have a non-zero 28-bit count, so they never reach this branch. I only accept heads from 1 to 16 and sectors per track from 1 to 63, because CHS cannot address anything beyond those. Garbage outside those limits gives null rather than an invented size. The cylinder count is a ushort, so the product fits comfortably in a long without a check.

I also scale the 28-bit count by the logical sector size instead of a hard 512. Words 60-61 count logical sectors just as words 100-103 do. The only reason to multiply one by LogicalSectorBytes and the other by 512 was that the code grew that way. In practice this only matters for a device that reports a larger logical sector in word 106 without 48-bit addressing, which is rare. Every other device still gets 512 here, because LogicalSectorBytes returns 512 unless word 106 is valid with bit 12 set and words 117-118 give at least 256 words. Geometry stays at 512 bytes per sector, since CHS addressing predates larger logical sectors. I note this split in the LogicalSectorBytes summary so the next reader knows which counts the size applies to.

Structurally, the capacity logic moves out of ParseIdentify into a private method that receives the word array and one boolean. That boolean says whether word 83 is valid with bit 10 set. The method returns at the first source that yields a count. A chain of early returns reads far better than nested else branches once there are four sources. ParseIdentify keeps computing fieldsValid itself because powerUpInStandby needs it as well. Passing the already-combined condition means word 83 is interpreted in one place only.

Two small helpers keep the method readable. One reads four consecutive words as a 64-bit value, least significant word first. It uses the same shift-and-or expression the inline code used, so words 100-103 decode exactly as before. The second multiplies a count by the sector size. Before multiplying, it checks the count against long.MaxValue divided by the sector size and returns null if the product would not fit. LogicalSectorBytes always returns at least 512, so the division is safe and no zero or negative guard is needed.

I considered switching to checked arithmetic and catching OverflowException. That would make an ordinary outcome of parsing a malformed sector into an exception path. The division check is simpler and keeps ParseIdentify free of try blocks. I also considered validating the identify checksum in word 255 to catch corrupted sectors. That would add a rejection reason to ParseIdentify and change which buffers return null, which is not the goal here. The goal is to get the capacity right for buffers that are already accepted.

For callers, the contract stays the same. ParseIdentify still returns null for the same inputs, since no rejection condition changes. The model, serial, firmware, rotation rate, power management and power-up-in-standby values are built exactly as before. Capacity is still a nullable long in bytes. The difference is that capacity is filled in more often, and it is never negative. A device whose 48-bit count was decoded correctly before gets the same value. The example in the old comment, 1,953,525,168 sectors × 512 = 1,000,204,886,016 bytes, still holds, so I keep it in the new method's summary.

Tests should pin down each source and each fallback. A 48-bit count with the extended bit clear should give the same bytes as today. Word 69 bit 3 with non-zero words 230-233 should win over words 100-103. Word 69 bit 3 set while word 83 is invalid should fall back to words 60-61, because the extended count is ignored in that case. A zero 48-bit count should fall back to words 60-61. A sector with no LBA counts and 1024/16/63 geometry should give 528,482,304 bytes, and the same sector with 17 heads should give null. Words 100-103 all 0xFFFF should give null rather than -512. A 4096-byte logical sector reported through word 106 and words 117-118 = 2048 should scale the 48-bit count by 4096.

The file header and the word 82/83 comment describe the helpers and the validity rule, so both need a sentence updated to stay true. Nothing else in ParseIdentify needs to change.

@@ -3,7 +3,8 @@
  * state, a 512-byte identify sector into an IdentifyInfo, and a rotation-rate word into a
  * description. ParseIdentify reads the sector as 256 little-endian words, rejects buffers that
  * fail its sanity checks, then pulls out text fields, feature flags and capacity, using AtaText
- * and LogicalSectorBytes as helpers.
+ * for the text and UserCapacity, LogicalSectorBytes and ScaledBytes for the capacity, which is
+ * taken from the extended, 48-bit or 28-bit sector count or, failing those, from CHS geometry.
  */
 using System;
 using System.Text;
@@ -89,7 +90,8 @@
         ushort enabled = w[86];
 
         // Words 82 and 83 count only when bits 15-14 read 01. Otherwise power management stays
-        // null (unknown), and power-up-in-standby and the 48-bit count are treated as absent.
+        // null (unknown), and power-up-in-standby and the 48-bit and extended counts are treated
+        // as absent.
         bool supportedValid = (supported & 0xC000) == 0x4000;
 
         bool fieldsValid = (fields & 0xC000) == 0x4000;
@@ -104,38 +106,73 @@
         // Requires bit 5 to be set in both word 83 and word 86.
         bool powerUpInStandby = fieldsValid && (fields & 0x0020) != 0 && (enabled & 0x0020) != 0;
 
-        long? capacity = null;
-
-        // With word 83 bit 10 set, the 64-bit count from words 100-103 is multiplied by the
-        // logical sector size; for example, 1,953,525,168 × 512 = 1,000,204,886,016 bytes.
-        // Otherwise the 28-bit count from words 60-61 is multiplied by 512. A zero count leaves
-        // capacity null.
-        if (fieldsValid && (fields & 0x0400) != 0)
-        {
-            ulong lba48 = w[100] | ((ulong)w[101] << 16) | ((ulong)w[102] << 32) | ((ulong)w[103] << 48);
-
-            if (lba48 > 0)
+        // The extended and 48-bit counts are only read when word 83 is valid and bit 10 is set.
+        long? capacity = UserCapacity(w, fieldsValid && (fields & 0x0400) != 0);
+
+        return new IdentifyInfo(model, AtaText(data, 10, 10), AtaText(data, 23, 4), rate, powerManagement, powerUpInStandby, capacity);
+    }
+
+    /// <summary>
+    /// Takes the first non-zero sector count in this order: when <paramref name="lba48"/> is true,
+    /// the extended count from words 230-233 (if word 69 bit 3 is set) and then the 48-bit count
+    /// from words 100-103; next the 28-bit count from words 60-61; finally the default geometry
+    /// from words 1, 3 and 6. Sector counts are multiplied by the logical sector size; for
+    /// example, 1,953,525,168 × 512 = 1,000,204,886,016 bytes. Geometry is always in 512-byte
+    /// sectors. Returns null when no source yields a count, when the geometry is implausible, or
+    /// when the byte total does not fit in a long.
+    /// </summary>
+    private static long? UserCapacity(ushort[] w, bool lba48)
+    {
+        long sectorBytes = LogicalSectorBytes(w[106], w[117], w[118]);
+
+        if (lba48)
+        {
+            // ACS-3 word 69 bit 3: words 230-233 hold the full count when words 100-103 are capped.
+            if ((w[69] & 0x0008) != 0)
             {
-                capacity = (long)lba48 * LogicalSectorBytes(w[106], w[117], w[118]);
+                ulong extended = ReadQuadWord(w, 230);
+
+                if (extended > 0)
+                {
+                    return ScaledBytes(extended, sectorBytes);
+                }
             }
-        }
-        else
-        {
-            uint lba28 = w[60] | ((uint)w[61] << 16);
-
-            if (lba28 > 0)
+
+            ulong lba48Count = ReadQuadWord(w, 100);
+
+            if (lba48Count > 0)
             {
-                capacity = lba28 * 512L;
+                return ScaledBytes(lba48Count, sectorBytes);
             }
         }
 
-        return new IdentifyInfo(model, AtaText(data, 10, 10), AtaText(data, 23, 4), rate, powerManagement, powerUpInStandby, capacity);
+        uint lba28 = w[60] | ((uint)w[61] << 16);
+
+        if (lba28 > 0)
+        {
+            return ScaledBytes(lba28, sectorBytes);
+        }
+
+        // Devices without LBA report only geometry. Heads above 16 or sectors per track above 63
+        // cannot be addressed through CHS, so such values are taken as garbage.
+        ushort cylinders = w[1];
+
+        ushort heads = w[3];
+
+        ushort sectorsPerTrack = w[6];
+
+        if (cylinders > 0 && heads is > 0 and <= 16 && sectorsPerTrack is > 0 and <= 63)
+        {
+            return (long)cylinders * heads * sectorsPerTrack * 512L;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Uses words 117-118 only when word 106 is valid (bits 15-14 = 01) and bit 12 is set. That
     /// value is a size in 16-bit words, so 2048 becomes 4096 bytes. Counts under 256 words fall
-    /// back to 512.
+    /// back to 512. The result scales every LBA sector count; CHS geometry stays at 512 bytes.
     /// </summary>
     private static long LogicalSectorBytes(ushort word106, ushort word117, ushort word118)
     {
@@ -150,6 +187,24 @@
         }
 
         return 512;
+    }
+
+    /// <summary>Words <paramref name="first"/> to first + 3 as one value, least significant word first.</summary>
+    private static ulong ReadQuadWord(ushort[] w, int first) =>
+        w[first] | ((ulong)w[first + 1] << 16) | ((ulong)w[first + 2] << 32) | ((ulong)w[first + 3] << 48);
+
+    /// <summary>
+    /// Sector count times sector size, or null when the product does not fit in a long, so a
+    /// garbage count never turns into a negative or wrapped capacity.
+    /// </summary>
+    private static long? ScaledBytes(ulong sectors, long sectorBytes)
+    {
+        if (sectors > (ulong)(long.MaxValue / sectorBytes))
+        {
+            return null;
+        }
+
+        return (long)sectors * sectorBytes;
     }
 
     /// <summary>
